Spoke gathering currently passes straight through every ball on a ray, so a spoke collects matching balls anywhere across the play area even when a ball of another colour sits between them and the start point. Some items should instead have their spokes stopped by the first live ball of a non-matching colour, which gives a more physical, line-of-sight catch. Add this as an optional behaviour of the spoke search. Existing callers must keep today's results, and a ball sitting on the start point must not block its own spokes.

Today `FindAlongSpokes` first runs a small AABB query around the start point. It then casts one ray per spoke, each `PuzzleStage.WorldLength` long. `RayCastQuery` hands every fixture to `HitFixture`. That method returns false only for `PuzzleBounds`, which makes the callback return the fraction and clip the ray. For anything else it returns true, so the callback returns -1 and the ray carries on. Every active, colour-matching `BallScoring` the ray touches gets added, and `hitSet` removes duplicates. Nothing on a ray can stop it except the bounds, so a spoke sees through every ball in its way.

To add blocking, I first have to deal with the ray-cast callback. It reports fixtures in broad-phase traversal order, not in order along the ray. Clipping on a non-matching ball inside the callback would be unreliable. A matching ball farther out may already have been reported and added before the blocker arrives. The existing bounds clip gets away with this only because balls beyond the bounds are rare. So the blocking path cannot decide anything inside the callback.

Instead I add a separate callback, `BlockingRayCastQuery`. It only records each fixture and its fraction in a reusable `rayHits` list. It still returns the fraction for `PuzzleBounds`, so anything beyond the bounds reported after that point is skipped, and returns -1 for everything else. After each cast, `ResolveBlockedRay` sorts the recorded hits by fraction and walks them nearest first. It stops at the bounds, which also drops anything beyond them that was reported early. It also stops at the first active `BallScoring` whose colour does not match. Every other fixture goes through the existing `HitFixture`, so de-duplication and the matching test are shared with the point query and the plain rays. The list is cleared so the next spoke starts empty.

Another design the code suggests is to make `HitFixture` itself report a block. That would mix the order-independent point query with an order-dependent decision, and it would still suffer from unordered callbacks. Keeping the plain path untouched and adding a second path that records and then resolves is clearer. It also leaves the default behaviour exactly as it is.

One edge case needs care. Every spoke starts inside whatever ball sits at the start point. If that ball has another colour, it would show up near fraction 0 on every ray and block every spoke. So `PointQuery` also records its fixtures in a `startSet`, and such fixtures never count as blockers. A blocker is not added to `hitSet`, so another spoke that reaches the same ball also stops there. Inactive balls and fixtures that are not balls do not block, just as they are passed through today. `startSet` is cleared together with `hitSet` at the end of the call. It is a static field like the rest of the search state, so the class comment about calls not overlapping covers it too.

The option is a trailing parameter, `bool blockedByOtherColors = false`, which is stored in `searchBlocking` for the length of the call. The item manager calls `FindAlongSpokes` with six arguments, and that call keeps compiling and keeps today's non-blocking results. Whether the item settings should expose a flag that feeds this argument still has to be checked. Wiring it up would be a separate step outside this class.

A worked example: start at the origin, `zeroAngle` 0, four spokes, searching for red. On the +x ray there is a blue ball centred at x = 3 and a red ball at x = 6, both active. Under the present lines the ray passes the blue ball and `HitFixture` adds the red one, so the list holds that red ball. With `blockedByOtherColors` true, the sorted hits put the blue ball first because its fraction is smaller. It is active, not in `startSet`, and not matching, so the walk breaks and the red ball is not collected. With the flag false the same scene gives the same list as today, because the loop still calls `RayCastQuery`.

A second example: the ball at the origin is blue and there is a red ball at x = 6 on the +x ray. The point query puts the blue ball into `hitSet` and `startSet` (it is not listed, since it does not match). On the ray it appears at about fraction 0, but it is skipped as a blocker because it is in `startSet`. The red ball is then collected, which is the behaviour wanted for a ball that was itself the hit target.

Tests should check the following. A non-matching active ball cuts off matching balls behind it only when the flag is set. An inactive ball in between does not block. A non-matching ball on the start point does not block any spoke. A matching ball reached by two spokes is listed once. Nothing beyond `PuzzleBounds` is collected, even if its callback came before the bounds. A second call starts with empty `hitSet`, `startSet` and `rayHits`.

@@ -13,13 +13,24 @@
     static class CatchSpokeLogic
     {
         static Set<FarseerPhysics.Dynamics.Fixture> hitSet = new Set<FarseerPhysics.Dynamics.Fixture>();
+        static Set<FarseerPhysics.Dynamics.Fixture> startSet = new Set<FarseerPhysics.Dynamics.Fixture>();
+        static List<RayHit> rayHits = new List<RayHit>();
         static List<BallScoring> searchList;
         static Vector2 searchPosition;
         static BallColor searchColor;
+        static bool searchBlocking;
+
+        struct RayHit
+        {
+            public FarseerPhysics.Dynamics.Fixture Fixture;
+            public float Fraction;
+        }
 
         static float pointEpsilon = 0.1f;
 
-        public static void FindAlongSpokes(ScenePuzzle scene, Vector2 start, float zeroAngle, int spokes, BallColor color, List<BallScoring> list)
+        // With blockedByOtherColors set, each spoke stops at the first live ball of a non-matching
+        // colour, so only matching balls in front of it are gathered.
+        public static void FindAlongSpokes(ScenePuzzle scene, Vector2 start, float zeroAngle, int spokes, BallColor color, List<BallScoring> list, bool blockedByOtherColors = false)
         {
             float length = PuzzleStage.WorldLength;
             // Spokes are evenly spaced. With 4 spokes the step is a quarter turn, giving rays at
@@ -29,6 +40,7 @@
             searchPosition = start;
             searchList = list;
             searchColor = color;
+            searchBlocking = blockedByOtherColors;
             FindAtPoint(scene);
 
             for (int spoke = 0; spoke < spokes; spoke++)
@@ -36,13 +48,22 @@
                 // Rays use the world diagonal, so each one reaches past the edge of the play area
                 // from any start point.
                 Vector2 dest = Dalvaria.Utils.DalvariaMath.RotationVectorAround(zeroAngle + angleWidth * spoke, length, ref start);
-                scene.Stage.Physics.RayCast(RayCastQuery, start, dest);
+                if (searchBlocking)
+                {
+                    scene.Stage.Physics.RayCast(BlockingRayCastQuery, start, dest);
+                    ResolveBlockedRay();
+                }
+                else
+                {
+                    scene.Stage.Physics.RayCast(RayCastQuery, start, dest);
+                }
             }
 
             searchList = null;
             // hitSet spans the point query and every ray, so a ball found twice is listed once. It
             // is emptied for the next call.
             hitSet.Clear();
+            startSet.Clear();
         }
 
         private static void FindAtPoint(ScenePuzzle scene)
@@ -74,6 +95,7 @@
 
         private static bool PointQuery(FarseerPhysics.Dynamics.Fixture fixture)
         {
+            if (!startSet.Contains(fixture)) { startSet.Add(fixture); }
             HitFixture(fixture);
             return true;
         }
@@ -83,5 +105,38 @@
             if (HitFixture(fixture)) { return -1; }
             return fraction;
         }
+
+        private static float BlockingRayCastQuery(FarseerPhysics.Dynamics.Fixture fixture, Vector2 point, Vector2 normal, float fraction)
+        {
+            // Callbacks do not arrive in order along the ray, so hits are only recorded here and
+            // resolved nearest first once the cast is done.
+            RayHit hit;
+            hit.Fixture = fixture;
+            hit.Fraction = fraction;
+            rayHits.Add(hit);
+            // The bounds still clip the ray; everything else lets it continue.
+            if (fixture.Body.UserData is PuzzleBounds) { return fraction; }
+            return -1;
+        }
+
+        private static void ResolveBlockedRay()
+        {
+            rayHits.Sort((a, b) => a.Fraction.CompareTo(b.Fraction));
+            foreach (RayHit hit in rayHits)
+            {
+                FarseerPhysics.Dynamics.Fixture fixture = hit.Fixture;
+                if (fixture.Body.UserData is PuzzleBounds) { break; }
+                // A live ball of a non-matching colour stops the spoke, unless it sits on the
+                // start point, where every spoke begins.
+                BallScoring scorer = fixture.Body.UserData as BallScoring;
+                if (scorer != null && scorer.Active && !startSet.Contains(fixture)
+                    && !BallColorTools.IsMatching(searchColor, scorer.Color))
+                {
+                    break;
+                }
+                HitFixture(fixture);
+            }
+            rayHits.Clear();
+        }
     }
 }
